An entry in the LRU cache that has passed its maximum age is dropped only when someone reads that same key. Until then it keeps its value alive and still counts toward the count and size limits, so a stale entry can push out a fresh one. Aged entries should give way before any fresh entry whenever a value is set, and the cache's owner should be able to clear them on demand and learn how many went. Removing a key whose aged entry is still held should go on reporting it as present. Caches without a maximum age must behave as today.

The cache can be given a maximum age, but today it acts on that age in only one place. GetValueOrDefault compares the elapsed time since SetTimestamp with _maxAge and drops the entry if it is too old. The comment beside that check states the consequence plainly: expired entries are removed only when read, and until then a stale entry still counts toward the count and size limits.

That matters because the eviction order is about use, not age. Setting a value puts it at the front and evicts from the back until the limits hold, and nothing on that path asks whether some other entry is already worthless. An entry that was read shortly before it expired sits near the front, well protected, while a younger entry that nobody has read lately sits at the back and is the one that goes.

A concrete case: maxCount is 2 and maxAge is ten minutes. B is set at minute 0, A at minute 8, and B is read at minute 9. At minute 11 C is set. Today the use order becomes C, B, A, which is one entry too many, so A goes from the back although it is only three minutes old. B stays at eleven minutes old, and the next read of it yields the default value. The cache ends up with one usable entry out of two.

With the new behaviour the same call first drops B, because eleven minutes exceeds ten. Then C is added beside A, the count is exactly 2, and nothing needs evicting. A and C both remain readable. The result of reading B is the same as before, the default value, so the only difference a reader sees is that A survives.

There is a second gap for a cache that has an age and no other limit. Keys that are set once and never read again are never released. If a distinct key is set every second with a maxAge of sixty seconds, then after a thousand seconds the cache still holds a thousand entries today. If each set clears aged entries first, it holds about sixty. For that reason I want the clearing to happen on every set, not only when a limit is exceeded.

The obvious cheap way is to walk _entriesByLastUse and drop whatever has aged. That order says nothing about age, though, so the walk would have to visit every entry on every set while holding the lock. Since maxAge is the same for all entries, ordering by SetTimestamp is also ordering by expiry. A second linked list in that order lets me look at the front, remove while the front is expired, and stop at the first fresh entry. Each entry is cleared at most once, so a set usually costs one extra comparison.

The second list has to stay exact when entries leave for other reasons: eviction, replacement or explicit removal. Searching it for an entry would be linear, so each Entry carries its own node for that list, created in the constructor. RemoveNode is already the single point that all removals pass through, so unlinking that node there covers every path without touching the individual callers.

Ordering needs a little care. The timestamp is taken before the lock, as the setter does today, so two threads can enter in the opposite order to their timestamps. If one thread stamps 100 and waits while another stamps 200 and gets in first, plain appending would give 200, 100, and the older entry would hide behind the younger until that one expired too. So insertion walks back from the end past any later timestamp and places 100 before 200. Normally the walk takes no steps at all.

I considered moving the timestamp inside the lock instead, which would make appending sufficient. That would shift when an entry's age begins whenever a thread waits for the lock, a change to the meaning of the age that nobody needs. Keeping the stamp where it is and sorting on insertion leaves ages as they are.

The clearing runs at the start of the locked section, before the old value under the same key is looked up. If that old value has itself aged, it is gone already and the lookup finds nothing, which the existing check handles. Running it before the new entry is added also means a set never clears its own value, even with a maxAge of zero; such an entry is stored and then treated as expired on reading, as now. A set whose value proves too big to keep still clears aged entries, which is harmless.

For clearing without a set I add RemoveExpired, which takes the lock and returns the number removed. An owner that goes quiet after a burst can call it to release memory. I prefer this to a timer inside the class: a timer would bring a lifetime and disposal to something that has neither, and the owner knows better when it is idle. Without a maxAge the method returns 0, because IsExpired is then always false.

Reading stays narrow. GetValueOrDefault checks only the entry it was asked for, now through IsExpired, which holds the same strict comparison: an entry exactly maxAge old is still fresh. Clearing everything on reads would make them do more work for no gain in what they return. Removing by key also keeps its rule that an expired entry counts as present while it is held; its comment needs new wording, since a read is no longer the only thing that ends that. A caller can notice that such a removal now returns false where some set has already cleared the entry.

The caches I know of in the program, for change log entries and for change log contents, both pass null for the age, so their results do not move: one is bounded by 500 entries, the other by a total size of 500. They do pay for one more list node per entry. I accept that, because maintaining the second list only when an age is given would make the bookkeeping in RemoveNode conditional, and the saving is probably negligible at those sizes.

Tests should pin the A, B, C case above, with A still readable after C is set, and the same case with a size limit in place of the count. They should check that RemoveExpired returns the exact number of aged entries, leaves fresh ones readable, returns 0 on a second call and returns 0 without a maxAge. One more should set a key again and confirm that its age restarts, so that clearing does not drop the replacement. With short ages these need generous margins, since the class reads the real clock through Stopwatch.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded key-value cache under one lock: a dictionary finds each key's node in a linked
- * list ordered from most to least recently used. Setting a value puts it at the front and then
- * evicts from the back until the count and size limits hold; reading moves the entry to the front,
- * or drops it when it has aged. Every removal goes through RemoveNode, which keeps the list, the
- * dictionary and the running size total in step.
+ * list ordered from most to least recently used. A second list orders the same entries by the time
+ * they were set, so the aged ones are always at its front. Setting a value first drops every aged
+ * entry, then puts the new one at the front of the use order and evicts from the back until the
+ * count and size limits hold; reading moves the entry to the front, or drops it when it has aged.
+ * Every removal goes through RemoveNode, which keeps both lists, the dictionary and the running
+ * size total in step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly LinkedList<Entry> _entriesByLastUse = new LinkedList<Entry>();
         /// <summary>
+        /// The same entries ordered by SetTimestamp: First was set longest ago and is the next one
+        /// to expire. Reads do not change this order.
+        /// </summary>
+        private readonly LinkedList<Entry> _entriesBySetTime = new LinkedList<Entry>();
+        /// <summary>
         /// Sum of Size over all held entries; a long, so adding many int sizes does not wrap.
         /// </summary>
         private long _totalSize;
@@ -54,7 +61,12 @@
                 var entry = new Entry(key, value, _getSize == null ? 1 : _getSize(value), Stopwatch.GetTimestamp());
                 lock (_nodes)
                 {
-                    // An old value under the same key is dropped first, freeing its size and
+                    // Aged entries go before anything else, so they take no room from fresh ones:
+                    // with maxCount 2 holding A (fresh) and B (aged, but used more recently),
+                    // setting C drops B and keeps A.
+                    RemoveExpiredEntries();
+
+                    // An old value under the same key is dropped as well, freeing its size and
                     // making room for the Add below, which would throw on a duplicate key.
                     if (_nodes.TryGetValue(key, out var node))
                     {
@@ -69,6 +81,7 @@
                     }
 
                     _nodes.Add(key, _entriesByLastUse.AddFirst(entry));
+                    AddBySetTime(entry.SetOrderNode);
                     _totalSize += entry.Size;
                     // Evicts from the back: with maxCount 2 holding A (older) and B, setting C
                     // leaves B and C. The Count check stops the loop once the list is empty.
@@ -89,9 +102,9 @@
                     return default(TValue);
                 }
 
-                // Expired entries are removed only when read; until then a stale entry still
-                // counts toward the count and size limits.
-                if (_maxAge != null && Stopwatch.GetElapsedTime(node.Value.SetTimestamp) > _maxAge.Value)
+                // Only the entry asked for is checked here; other expired entries wait for the
+                // next set or for RemoveExpired.
+                if (IsExpired(node.Value))
                 {
                     RemoveNode(node);
                     return default(TValue);
@@ -106,8 +119,20 @@
         }
 
         /// <summary>
-        /// Returns whether the key was present; an expired entry that has not been read yet still
-        /// counts as present.
+        /// Removes every entry set longer than <c>maxAge</c> ago, without waiting for a read or the
+        /// next set; returns how many were removed, which is always 0 without a <c>maxAge</c>.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            lock (_nodes)
+            {
+                return RemoveExpiredEntries();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the key was present; an expired entry that is still held counts as
+        /// present.
         /// </summary>
         public bool Remove(TKey key)
         {
@@ -161,12 +186,59 @@
         }
 
         /// <summary>
-        /// All removals pass through here so that the list, the dictionary and _totalSize change
+        /// Whether the entry was set longer than _maxAge ago; never the case without a _maxAge.
+        /// </summary>
+        private bool IsExpired(Entry entry)
+        {
+            return _maxAge != null && Stopwatch.GetElapsedTime(entry.SetTimestamp) > _maxAge.Value;
+        }
+
+        /// <summary>
+        /// Removes expired entries from the front of _entriesBySetTime and stops at the first fresh
+        /// one, since every entry behind it was set no earlier. The caller holds the lock.
+        /// </summary>
+        private int RemoveExpiredEntries()
+        {
+            var removedCount = 0;
+            while (_entriesBySetTime.Count > 0 && IsExpired(_entriesBySetTime.First.Value))
+            {
+                RemoveNode(_nodes[_entriesBySetTime.First.Value.Key]);
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Timestamps are taken before locking, so threads can arrive here slightly out of order;
+        /// walking back from the end keeps the list sorted and normally takes no steps.
+        /// </summary>
+        private void AddBySetTime(LinkedListNode<Entry> node)
+        {
+            var previous = _entriesBySetTime.Last;
+            while (previous != null && previous.Value.SetTimestamp > node.Value.SetTimestamp)
+            {
+                previous = previous.Previous;
+            }
+
+            if (previous == null)
+            {
+                _entriesBySetTime.AddFirst(node);
+            }
+            else
+            {
+                _entriesBySetTime.AddAfter(previous, node);
+            }
+        }
+
+        /// <summary>
+        /// All removals pass through here so that both lists, the dictionary and _totalSize change
         /// together.
         /// </summary>
         private void RemoveNode(LinkedListNode<Entry> node)
         {
             _entriesByLastUse.Remove(node);
+            _entriesBySetTime.Remove(node.Value.SetOrderNode);
             _nodes.Remove(node.Value.Key);
             _totalSize -= node.Value.Size;
         }
@@ -183,6 +255,7 @@
                 Value = value;
                 Size = size;
                 SetTimestamp = setTimestamp;
+                SetOrderNode = new LinkedListNode<Entry>(this);
             }
 
             public TKey Key { get; }
@@ -192,6 +265,12 @@
             public int Size { get; }
 
             public long SetTimestamp { get; }
+
+            /// <summary>
+            /// This entry's node in _entriesBySetTime, kept here so that it can be unlinked without
+            /// searching that list.
+            /// </summary>
+            public LinkedListNode<Entry> SetOrderNode { get; }
         }
     }
 }
